Each ring only makes sure its own animals have landed before it can be spun again. On boards where the two rings share slots, spinning one ring and then quickly the other can catch an animal in flight to a shared slot. The second ring leaves it out, and two animals can end up in the same slot, which spoils the puzzle. A press on the second ring should wait until the first has settled and then play, or be dropped if the game is no longer being played. Rings without shared slots must stay independent.

The guard in SpinObjects compares Time.time with lastPressButtonTime, and that is a plain instance field. Its comment says the 0.5 s debounce exceeds the 0.3 s spin, so the tweens finish before the ring is rescanned. That holds for two presses on the same ring. It says nothing about the other ring, which has its own lastPressButtonTime and accepts a press at any moment.

That gap matters because a ring chooses its animals by where they are on screen at the time of the press. RefreshSpinObjects keeps an animal only if its squared distance from the ring's centre is within 4 of circleRadius squared, which is 14400 at the default radius. GetSpinToPos then needs the animal within one unit of an entry in animalPos. An animal on its way between slots will almost always fail the first test, so the second ring behaves as if it were not there.

Take circleType 1, where both rings use slot 3. Circle1 is spun with dir = 1 and the animal in slot 2 sets off for slot 3. A tenth of a second later circle2 is pressed, also with dir = 1. The travelling animal is not on circle2's ring yet, so it is skipped, while the animal in slot 10 is sent to slot 3. Both come to rest in slot 3 and nothing goes to slot 6. From then on both match the same slot, so every later spin carries them together.

With a wait in place the same two presses work out. Circle2's press is held until 0.4 s after circle1 started. By then the first animal is at rest in slot 3, so circle2 picks it up and moves it to slot 6, and the animal from slot 10 takes slot 3. That is the result a patient player gets today.

The cheapest fix is to make the press time common to both rings. I don't want that, for two reasons. It throws away a press the player meant, and it blocks the rings in circleType 2, which have no slot in common and can safely turn together. Holding the press keeps the player's input and only delays it where there is a real conflict. Having each animal remember its destination would also work, but it spreads the fix into the animal and the tween, and a second tween would still have to take over from one in progress.

To know whether there is a conflict, a ring has to know which slots it owns. Today that knowledge is buried in the switch in GetSpinToPos, as offsets of 4 and 6, a negated dir and a chain of special cases for slots 3, 6 and 10. Adding a separate list of shared slots beside it would state the layout twice. I prefer to write each ring's slots once, in the order a spin with dir = 1 visits them, and use that both for finding the next slot and for the overlap test.

Circle1 is slots 0 to 5 in all three layouts, so it needs one array. Circle2 needs one array per type: 9, 8, 7, 6, 5, 4 for type 0, then 3, 6, 7, 8, 9, 10 for type 1, and 6 to 11 for type 2. Type 0 is written backwards because that ring turns opposite to dir. A slot in slot 4 with dir = 1 shows the match: the present code steps index 0 back to 5 and adds 4, giving 9, and the new order has 4 at the last position, which steps on to the first, also 9. In type 1, slot 10 goes to 3 for dir = 1 and slot 3 goes to 10 for dir = -1, as now.

All of this still goes through ELTENIXUtilities.GetNextIndexInTurn. I take it to wrap both ways round the count it is given, since the current calls with dir and -dir make sense only on that basis, but that is worth confirming. The equivalence for type 1 also assumes dir is 1 or -1, because its fallback is ind + dir. The spin buttons probably pass nothing else. Any other circleType still leaves each animal in its slot, because there is then no order to step through.

An animal that matches no slot is the one place where the arithmetic can differ. In type 1, circle2 currently turns an index of -1 with dir = 1 into slot 0, which isn't even one of its own slots. Now every ring passes -1 to the stepping helper, just as circle1 already does. I don't see that as a case worth defining further, and letting shared animals land first makes it less likely to occur.

The length of the hold needs some care. The tween takes cSpinTime, 0.3 s, and the controller waits cSpinTime plus 0.05 s, which is probably the pause before it looks for the end of the game. If the held spin began at exactly that moment, it might run before a winning board had been noticed. I set the settle time to cSpinTime plus 0.1 s, so the check normally comes first. One very long frame could still bring both into the same frame, and I accept that.

Because the first spin may finish the game, the state is tested again when the wait is over. If it is no longer Playing, the held press is dropped, with no sound and no move counted. That also covers a game paused during the wait, if pausing is expressed through the same state. The spin sound moves with the spin, so a held press is heard when the ring actually turns and not when the button is touched.

Only one press per ring can be held. A flag is set when the wait begins and cleared when it ends, and further presses on that ring are ignored in between. The press time is recorded when the spin really starts, so the 0.5 s debounce is counted from the motion. Otherwise a press held for 0.3 s would let the same ring be pressed again only 0.2 s into its turn, which would bring back the very fault on a single ring.

The two rings cannot block each other for good. A held press waits only for a ring that has started turning, never for one that is itself holding a press. If the first ring is pressed again just before the held one gets its turn, that press is normally ignored and the wait is not extended, since the 0.5 s debounce outlasts the 0.4 s settle time. The public surface stays as it is: SpinObjects keeps its signature, and cSpinTime, which the controller reads, keeps its value.

Tests should pin the next slot for every slot, both directions and all three types, against the current results. Then come the timing cases: in types 0 and 1, a press on the second ring 0.1 s after the first leaves every animal in a slot of its own, and in type 2 both rings turn at once. A second press on a waiting ring should have no effect, and a held press should vanish if the state leaves Playing before the ring settles.

@@ -2,8 +2,10 @@
  * A rotating ring on the puzzle board is one GameCircle. When a spin button fires SpinObjects, it
  * finds the animals lying on its circle, maps each one's slot index in GameCtrl.animalPos to its
  * next slot, and tweens it there. It then counts the move and starts GameCtrl's end-of-game check.
- * The slot layout depends on GameCtrl.circleType and on whether this is circle1 or circle2.
+ * The slot layout depends on GameCtrl.circleType and on whether this is circle1 or circle2. A
+ * press made while the other ring still moves animals through shared slots is held until it settles.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,19 @@
 		public SpinButton[] spinBtn;
 		public const float cPressButtonInterval = 0.5f;
 		float lastPressButtonTime;
+		// Leaves some time after the tweens for the end-of-game check to look at the board.
+		const float cSettleTime = cSpinTime + 0.1f;
+		bool spinHeld;
+
+		// Slot indexes of each ring, in the order a spin with dir = 1 visits them.
+		static readonly int[] cCircle1Slots = {0, 1, 2, 3, 4, 5};
+		// Indexed by circleType. Type 0 shares slots 4 and 5 with circle1 and turns opposite to dir,
+		// type 1 shares slot 3 and type 2 shares none.
+		static readonly int[][] cCircle2Slots = {
+			new int[]{9, 8, 7, 6, 5, 4},
+			new int[]{3, 6, 7, 8, 9, 10},
+			new int[]{6, 7, 8, 9, 10, 11}
+		};
 		public Animal[] spinObjs;
 
 		public void InitCircle(Transform parent, Vector3 pos, string circleBtn)
@@ -61,16 +76,46 @@
 			}).ToArray();
 		}
 
+		// Null when circleType has no layout or this is neither circle1 nor circle2.
+		int[] GetSlotOrder()
+		{
+			if(gameCtrl.circleType < 0 || gameCtrl.circleType >= cCircle2Slots.Length)
+				return null;
+			if(this == gameCtrl.circle1)
+				return cCircle1Slots;
+			return this == gameCtrl.circle2 ? cCircle2Slots[gameCtrl.circleType] : null;
+		}
+
+		// True while the other ring is still turning and has a slot in common with this one.
+		bool IsSharedSlotBusy()
+		{
+			GameCircle other = this == gameCtrl.circle1 ? gameCtrl.circle2 : gameCtrl.circle1;
+			if(other == null || Time.time - other.lastPressButtonTime >= cSettleTime)
+				return false;
+			int[] slots = GetSlotOrder();
+			int[] otherSlots = other.GetSlotOrder();
+			return slots != null && System.Array.Exists(slots, obj=>System.Array.IndexOf(otherSlots, obj) >= 0);
+		}
+
 		public void SpinObjects(int dir)
 		{
 			if(gameCtrl.gameState.CurState != PublicDefinitions.GameStateClass.GameState.Playing)
 				return;
 
-			// The 0.5 s debounce exceeds the 0.3 s spin, so tweens finish before the ring is
-			// rescanned on the next press.
-			if(Time.time - lastPressButtonTime < cPressButtonInterval)
+			// The 0.5 s debounce exceeds the 0.3 s spin, so this ring's own tweens finish before it
+			// is rescanned on its next press. Only one press is held at a time.
+			if(spinHeld || Time.time - lastPressButtonTime < cPressButtonInterval)
 				return;
 
+			// The rescan would miss animals that the other ring is still moving to a shared slot.
+			if(IsSharedSlotBusy())
+				StartCoroutine(SpinWhenSettled(dir));
+			else
+				StartSpin(dir);
+		}
+
+		void StartSpin(int dir)
+		{
 			Singleton<AudioManager>.Instance.PlaySpinAudio();
 			lastPressButtonTime = Time.time;
 			RefreshSpinObjects();
@@ -91,65 +136,28 @@
 			StartCoroutine(gameCtrl.CheckGameEnded());
 		}
 
+		IEnumerator SpinWhenSettled(int dir)
+		{
+			spinHeld = true;
+			while(IsSharedSlotBusy())
+				yield return null;
+			spinHeld = false;
+			// The spin that was waited for may have ended the game.
+			if(gameCtrl.gameState.CurState == PublicDefinitions.GameStateClass.GameState.Playing)
+				StartSpin(dir);
+		}
+
 		Vector3 GetSpinToPos(int dir, Animal animal)
 		{
 			// Finds the slot within 1 unit of the animal's current position.
 			int ind = gameCtrl.animalPos.FindIndex(obj=>{
 				return (obj - animal.rectTransform.localPosition).sqrMagnitude < 1;
 			});
-			int ret = ind;
-			switch(gameCtrl.circleType)
-			{
-			case 0:
-				if(this == gameCtrl.circle1)
-				{
-					ret = ELTENIXUtilities.GetNextIndexInTurn(ind, dir, 6);
-				}
-				else if(this == gameCtrl.circle2)
-				{
-					// Type 0: circle2 uses slots 4 to 9, shares slots 4 and 5 with circle1 and
-					// turns opposite to dir.
-					ret = 4 + ELTENIXUtilities.GetNextIndexInTurn(ind - 4, -dir, 6);
-				}
-				break;
-			case 1:
-				if(this == gameCtrl.circle1)
-				{
-					ret = ELTENIXUtilities.GetNextIndexInTurn(ind, dir, 6);
-				}
-				else if(this == gameCtrl.circle2)
-				{
-					// Type 1: for dir = 1, circle2 runs 3, 6, 7, 8, 9, 10, then back to 3, sharing
-					// slot 3 with circle1.
-					if(ind == 3)
-					{
-						if(dir > 0)
-							ret = 6;
-						else
-							ret = 10;
-					}
-					else if(ind == 10 && dir > 0)
-						ret = 3;
-					else if(ind == 6 && dir < 0)
-						ret = 3;
-					else
-						ret = ind + dir;
-				}
-				break;
-			case 2:
-				if(this == gameCtrl.circle1)
-				{
-					ret = ELTENIXUtilities.GetNextIndexInTurn(ind, dir, 6);
-				}
-				if(this == gameCtrl.circle2)
-				{
-					// Type 2: circle2 uses slots 6 to 11 and shares none with circle1; for any
-					// other circleType the animal stays in its slot.
-					ret = 6 + ELTENIXUtilities.GetNextIndexInTurn(ind - 6, dir, 6);
-				}
-				break;
-			}
-			return gameCtrl.animalPos[ret];
+			// Without a slot order for this circleType the animal stays in its slot.
+			int[] slots = GetSlotOrder();
+			if(slots != null)
+				ind = slots[ELTENIXUtilities.GetNextIndexInTurn(System.Array.IndexOf(slots, ind), dir, slots.Length)];
+			return gameCtrl.animalPos[ind];
 		}
 	}
 }
